The language helpers only recognise a culture that is installed under exactly the requested name or LCID. A user whose system runs in Austrian German is told the language is not supported, and a lookup by LCID yields English's native name, even when neutral German is installed and would serve them well.

Callers should be able to ask IsLanguageSupported and LanguageCodeToNativeString to accept an installed parent culture as well, nearest parent first. This must be opt-in: existing calls keep their present answers, and unknown names or LCIDs still end in "not supported" and English.

IsLanguageSupported scans for installed languages and compares each culture's Name with the requested string, ignoring case. That is a comparison of whole names, so "de-AT" never matches an installed "de". LanguageCodeToNativeString has the same habit with numbers: it looks for the exact LCID in localizationReferenceList and gives English's native name when the LCID is absent. Neither method knows that cultures form a hierarchy, although CultureInfo exposes it through Parent and satellite resources are resolved along that same chain at run time.

Take a set-up where English and neutral German are the only languages found. IsLanguageSupported("de-AT") gives false today, and LanguageCodeToNativeString(3079), the LCID of Austrian German, gives "English". With parents accepted, the first walks from "de-AT" to "de", finds it among the installed cultures and gives true. The second walks from 3079 to the same neutral culture and gives "Deutsch", provided the scan has already filled the reference list. "fr-CA" in that set-up still gives false, because its parent "fr" is not installed either.

I want this to be a choice of the caller, not a new default. Code that fills a language list or validates a stored setting may rely on the strict answer, and a silent switch from false to true would change what it does. So each method gains an overload with a boolean, and the present signatures forward to it with false. I prefer that to a further optional parameter on the existing methods, since an optional parameter alters the compiled signature and breaks assemblies already built against it, as well as any place that passes the method as a delegate.

The exact match stays first in both methods. A requested culture that is itself installed therefore wins before any parent is considered, and the flag only matters where the answer would otherwise be false or English. Among the parents the order is nearest first, which matters for the native name: a script-specific Chinese parent should be preferred to plain "zh" if both are present. For the support check the order makes no difference, as any installed parent is enough.

The walk itself belongs in one private helper, because both methods need it and differ only in how they open the starting culture. One has a name and the other an LCID, so the helper takes a delegate that produces the culture. Every chain of parents ends at the invariant culture, whose Name is empty, and that is where the loop has to stop: the invariant culture is its own parent, so without that check the loop would never finish.

Opening the culture can throw, and the strict paths never do so for a value that is not installed. An unrecognised name or LCID raises CultureNotFoundException, and a null name or a negative LCID raises other kinds of ArgumentException. The helper catches ArgumentException around the opening and returns no parents, so the support check ends in false and the lookup ends in English, as they do without the flag. Letting the exception through would make the more lenient mode the more fragile one.

For the LCID lookup I compare parents with the list by native name and not by LCID. Cultures without an assigned LCID all report 4096, so a numeric comparison could pair a parent with an unrelated entry. The native name is also exactly what the method returns, so a match guarantees that the returned text stands in the reference list and can be handed to NativeStringToCultureCode. In the support check I compare Name, as the exact test beside it does.

A test should pin down that the old signatures still give false for "de-AT" and "English" for 3079 when only neutral German is installed, and that the flag turns those into true and "Deutsch". It should also cover an installed regional culture that is matched exactly, an uninstalled family such as "fr-CA", and a null name and a negative LCID with the flag set. The header comment needs a sentence too, since it says the lookups fall back to English for anything outside the list.

@@ -5,7 +5,8 @@
  * "<assembly>.resources.dll" is added under its folder name, and the result is sorted by English
  * name. Cultures not yet recorded are then appended to the shared list, which only grows. The two
  * lookups fall back to English for anything not in that list, so GetInstalledLanguages must run
- * before they can find another language.
+ * before they can find another language. On request, the support check and the lookup by LCID try
+ * the parents of a culture that is not installed, so that "de" can stand in for "de-AT".
  */
 using System;
 using System.Collections.Generic;
@@ -83,18 +84,47 @@
 
     public static bool IsLanguageSupported(string language, Assembly assembly = null)
     {
+      return IsLanguageSupported(language, assembly, false);
+    }
+
+    /// <summary>
+    /// With acceptParentCulture, a culture also counts as supported when only one of its parents is
+    /// installed.
+    /// </summary>
+    public static bool IsLanguageSupported(string language, Assembly assembly, bool acceptParentCulture)
+    {
       if (assembly == null)
         assembly = Assembly.GetExecutingAssembly();
 
       // Rescans the folders on every call, which also adds any cultures found to the reference
       // list. With no assembly given, this library's own assembly is searched.
-      return GetInstalledLanguages(null, assembly).FirstOrDefault(x => x.Name.CompareNoCase(language) == 0) != null;
+      var installed = GetInstalledLanguages(null, assembly);
+      if (installed.Any(x => x.Name.CompareNoCase(language) == 0)) return true;
+
+      return acceptParentCulture && GetParentCultures(() => CultureInfo.GetCultureInfo(language))
+        .Any(parent => installed.Any(x => x.Name.CompareNoCase(parent.Name) == 0));
     }
 
     public static string LanguageCodeToNativeString(int culturecode)
     {
-      // An LCID not in the reference list gives English's native name instead.
-      return localizationReferenceList.Any(localLang => localLang.Item2.Equals(culturecode)) ? new CultureInfo(culturecode).NativeName : new CultureInfo("en").NativeName;
+      return LanguageCodeToNativeString(culturecode, false);
+    }
+
+    /// <summary>
+    /// With acceptParentCulture, an LCID not in the reference list gives the native name of its
+    /// nearest parent that is.
+    /// </summary>
+    public static string LanguageCodeToNativeString(int culturecode, bool acceptParentCulture)
+    {
+      if (localizationReferenceList.Any(localLang => localLang.Item2.Equals(culturecode))) return new CultureInfo(culturecode).NativeName;
+
+      // Parents are matched by native name, because cultures without an own LCID all share one.
+      var parent = acceptParentCulture
+        ? GetParentCultures(() => new CultureInfo(culturecode)).FirstOrDefault(p => localizationReferenceList.Any(localLang => localLang.Item1.Equals(p.NativeName)))
+        : null;
+
+      // Without any match, English's native name is given instead.
+      return (parent ?? new CultureInfo("en")).NativeName;
     }
 
     public static int NativeStringToCultureCode(string nativeCultureString)
@@ -107,6 +137,25 @@
           return localLan.Item2;
       }
       return new CultureInfo("en").LCID;
+    }
+
+    /// <summary>
+    /// Lists the parents of a culture, nearest first and without the invariant culture.
+    /// </summary>
+    private static List<CultureInfo> GetParentCultures(Func<CultureInfo> openCulture)
+    {
+      var parents = new List<CultureInfo>();
+      try
+      {
+        // Every chain ends at the invariant culture, which has an empty name and is its own parent.
+        for (var parent = openCulture().Parent; parent.Name.Length > 0; parent = parent.Parent)
+          parents.Add(parent);
+      }
+      catch (ArgumentException)
+      {
+        // An unknown name or LCID has no parents.
+      }
+      return parents;
     }
 
     #region Nested type: CultureInfoComparer
